Saving scanned images writes the wrong file format. Whether one result is saved with "Save Selected" or every result with "Save All", the image is written in whatever format it happens to carry in memory (PNG in practice), whatever extension the file name has. A file saved as "photo.jpg" or "scan.bmp" then holds PNG data under that name, which confuses other programs and wastes space. The saved file should be encoded to match its extension for the common image types. A name with an unknown extension, or no extension, should save exactly as it does today.

Both save paths in the scan results go through SaveImgToFile. The single-item save passes the image for the selected result and the name chosen in savFile. The save-all loop passes each entry of ucResults.Icons and a name built by setFileName from the item text and the chosen folder. SaveImgToFile itself only calls Img.Save(savePath). Its own comment already admits that this overload does not pick the format from the extension the user typed.

The framework's one-argument Image.Save encodes with the encoder for the image's RawFormat. When there is no encoder for that format, it falls back to PNG. The scanned icons are probably bitmaps built in memory, so they have no file format of their own, and every save comes out as PNG. The extension only affects the name. That is the real weakness here. The file name promises one format and the bytes are another.

The fix belongs in SaveImgToFile, because both callers already route through it and neither should have to know about encoders. I will add a small private static helper that maps the extension of the target path to an ImageFormat. It covers .jpg, .jpeg and .jpe to Jpeg, .bmp to Bmp, .gif to Gif, .png to Png, and .tif and .tiff to Tiff, and returns null for anything else. SaveImgToFile then calls the two-argument Save when a format is found. Otherwise it keeps the existing one-argument call. That keeps unknown or missing extensions on the same behaviour as today, which matters because I cannot be sure what extensions the filter from ErrLogging.BuildBoxFilter offers. I considered reading savFile.FilterIndex instead, but that only helps the single save, not the save-all loop. It also ties the code to an ordering of filter entries that this class does not own. I also leave out formats like icon or metafile, which GDI+ has no encoder for. Mapping those would change nothing useful and could throw.

The extension is compared after Path.GetExtension and ToLowerInvariant, so "PHOTO.JPG" is treated like "photo.jpg". Path.GetExtension can throw on illegal path characters. In the save-all loop that is caught per item and logged, as a failing Save already is. In the single-item save, the path comes from the save dialog, which does not return illegal names. So no caller gets a new kind of failure in practice. The ImageFormat type lives in System.Drawing.Imaging, which the file does not import yet, so that using has to be added next to System.Drawing.

Take a scanned result saved as "photo.jpg". Today Img.Save("photo.jpg") writes PNG bytes under a .jpg name. With the change, GetImageFormat returns ImageFormat.Jpeg and the file holds JPEG data. A second result saved as "scan.BMP" now comes out as a real bitmap instead of PNG. A name like "notes.xyz", or one with no extension at all, gets null from the helper and goes through Img.Save(savePath) exactly as before.

Nothing else in the class has to change. setFileName still chooses the name, and its duplicate handling is untouched. The save-all progress counting also stays as it is, because the call from the loop has the same signature. The comment inside SaveImgToFile becomes false and is replaced by one that describes the new selection and the fallback.

A test should save an in-memory bitmap to a temporary path ending in .jpg and to one ending in .bmp, then reload each file. It should check that RawFormat equals ImageFormat.Jpeg and ImageFormat.Bmp respectively. A third case with an uppercase extension pins down the case-insensitive match. A fourth case with an unrecognised extension should confirm the file still gets written and reads back as PNG, as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using ElvimexControls;
@@ -685,9 +686,42 @@
         /// <param name="savePath">The full path and name of the file to save.</param>
         private void SaveImgToFile(Image Img, string savePath)
         {
-            // Image.Save with only a path does not pick the format from the extension the user
-            // typed.
-            Img.Save(savePath);
+            // Encode the image to match the extension of the file name. Image.Save with only a
+            // path uses the image's own format, which is PNG for images built in memory.
+            ImageFormat format = GetImageFormat(savePath);
+
+            // Unknown or missing extensions keep the image's own format.
+            if (format != null)
+                Img.Save(savePath, format);
+            else
+                Img.Save(savePath);
+        }
+
+        /// <summary>
+        /// Figure out the image format that matches the extension of the given file name.
+        /// </summary>
+        /// <param name="savePath">The full path and name of the file to save.</param>
+        /// <returns>The matching image format, or null if the extension isn't recognised.</returns>
+        private static ImageFormat GetImageFormat(string savePath)
+        {
+            switch (Path.GetExtension(savePath).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
